The camera test treats any non-empty ffprobe listing as a pass. A camera or RTSP path that only carries audio, or some other non-video stream, is reported as "validated" even though there is nothing to publish. It also tells the user nothing about what was found. The test should fail when the listing holds no video stream, and its message should name the stream types it did find. On success, the message should state the video codec and resolution, plus the audio codec when there is one, so users can confirm they picked the right stream.

Today TestConnectionAsync runs ffprobe with -rtsp_transport tcp, -v error and -show_streams. It waits for the process and reads stdout and stderr. Success has two conditions: the exit code is zero and stdout is not blank. The content of stdout is never examined. "Some stream listing" is the only evidence the success path uses.

For a live camera agent that is too loose. The agent exists to publish video, and PublishSessionSupervisor resolves ffmpeg through the same ResolveBinary helper for that purpose. Some cameras answer on one RTSP path with only a backchannel or audio track. A misconfigured channel or profile can also expose a data or metadata stream and nothing else. ffprobe happily lists those streams and exits with 0, so the probe reports "Camera stream validated locally." Publishing then fails later with a less obvious error. The probe is the one place where the user is checking the camera, so this is where the mismatch should show up.

The information needed is already on stdout. With the default writer, -show_streams prints each stream as a section that opens with a [STREAM] line and closes with [/STREAM]. Between those lines sit key=value pairs such as codec_type, codec_name, width and height. I will parse that output into one dictionary per section. The probe then requires a section whose codec_type is video. I will also pick out the first audio section if there is one.

I considered narrowing the ffprobe call instead, with -select_streams v or -show_entries stream=codec_type,codec_name,width,height. Then "stdout not blank" would mean "a video stream exists". But that loses the ability to tell the user what the camera actually exposed when there is no video, and it hides the audio codec on success. I also prefer to keep the command line as it is, because the existing comment explains its shape and the output is already small. Parsing the full listing costs little and keeps one ffprobe invocation.

The existing failure path stays exactly as it is. A non-zero exit code or blank stdout still gives the stderr text, or "Camera validation failed." when stderr is empty. Only after that check passes does the new parsing run. If no video section is found, the result is a failure with the message "Camera answered but lists no video stream (found: ...)". The part in parentheses is the comma-joined codec_type of each parsed section, or "no streams" when no complete section was parsed. RtspUrl is still filled from camera.BuildRtspUrl() in every branch, as the header promises.

On success the message becomes "Camera stream validated locally: video <codec> <width>x<height>". It continues with ", audio <codec>" when an audio stream exists, and it ends with a period. The old text, "Camera stream validated locally.", is the prefix of the new one up to the colon once its final period is dropped, so anything that only shows the message keeps working. The only caller of TestConnectionAsync I know of is AgentCoordinator, which returns the result unchanged. The UI probably displays Message as is. Success stays a plain boolean, and ProbeResult gets no new members, so its shape is untouched.

Two worked examples. Suppose stdout holds one section with codec_type=audio and codec_name=aac, and the exit code is 0. Today that is Success = true with "Camera stream validated locally." After the change it is Success = false with "Camera answered but lists no video stream (found: audio)." Now suppose stdout holds a video section with codec_name=h264, width=1920 and height=1080, followed by an audio section with codec_name=aac. Today that gives the same bare success text. After the change it gives Success = true with "Camera stream validated locally: video h264 1920x1080, audio aac."

For the parser, I split stdout on '\n' and trim each line, which also removes the '\r' that Windows output leaves. [STREAM] starts a new dictionary and [/STREAM] adds it to the list. Lines outside a section, and lines without an '=' after the first character, are ignored. The key is everything before the first '=' and the value is everything after it. That keeps values with their own '=' intact and also handles prefixed keys like DISPOSITION:default or TAG:language. A section that never closes, such as output cut off by a kill, is dropped. That is harmless, because cancellation already surfaces as OperationCanceledException before any parsing happens.

For the description, GetValue falls back to "unknown" when a key is missing, empty or "N/A", which is what ffprobe prints for unknown values. The resolution is appended only when both width and height parse as positive integers. Some RTSP sources report 0 or nothing before the first keyframe, and then the message is just the codec name. The codec_type comparison ignores case, though ffprobe writes it lowercase anyway. Only the first video and the first audio stream are described. A camera exposing two video streams is still a pass, and the message names the first one.

One edge case needs attention. stdout might be non-blank yet contain no [STREAM] section at all, for example if some build ever printed a banner on stdout. That case used to pass and now fails with "found: no streams". I think that is correct: the probe's claim is that it saw a stream, and with no section parsed it has not. The blank-stdout path keeps its old message, because that check runs before the parsing.

Besides the new helpers and the two result branches, three comments need updating. The header lists when a failed ProbeResult is returned, and it should now include "lists no video stream" and say what the success message carries. The comment above the ffprobe arguments says stdout is what the success check reads, and it should say the check parses the [STREAM] sections. The comment above the exit-code check should make clear that a listing is necessary but no longer sufficient. No new import is needed: Dictionary, List, StringComparer and the LINQ calls already resolve through the implicit usings that the file relies on for Task and Select.

Tests should fix a few behaviours of the parsing and message logic, ideally by feeding canned stdout text through the same path. Cases to cover: a video-only listing with CRLF line endings, a video-plus-audio listing, an audio-only listing giving the failure message with "found: audio", a video section with width=0 leaving out the resolution, and a listing with no sections giving "found: no streams". The existing stand-in construction with new RtspProbeService() keeps compiling, since the constructor and public members do not change.

@@ -1,8 +1,10 @@
 /*
  * Checks a camera locally by running ffprobe against its RTSP URL, and resolves where the ffmpeg
  * tools live for this class and PublishSessionSupervisor. TestConnectionAsync returns a failed
- * ProbeResult rather than throwing when ffprobe is missing, will not start, exits non-zero or
- * prints no stream data. A cancellation kills ffprobe and comes out as OperationCanceledException.
+ * ProbeResult rather than throwing when ffprobe is missing, will not start, exits non-zero,
+ * prints no stream data or lists no video stream. A successful result names the video codec and
+ * size, plus the audio codec when there is one. A cancellation kills ffprobe and comes out as
+ * OperationCanceledException.
  * Every result carries the camera URL with its credentials.
  */
 using System.Diagnostics;
@@ -33,8 +35,8 @@
             UseShellExecute = false,
             CreateNoWindow = true
         };
-        // ffprobe reads RTSP over TCP and prints only errors to stderr. It lists stream info on
-        // stdout, which is what the success check reads.
+        // ffprobe reads RTSP over TCP and prints only errors to stderr. It lists each stream on
+        // stdout as a [STREAM] section of key=value lines, which the success check parses.
         psi.ArgumentList.Add("-rtsp_transport");
         psi.ArgumentList.Add("tcp");
         psi.ArgumentList.Add("-v");
@@ -78,8 +80,8 @@
         var stdout = await stdoutTask;
         var stderr = await stderrTask;
 
-        // Success needs both a zero exit code and some stream listing. When stderr has text, it
-        // becomes the failure message.
+        // Success needs a zero exit code, some stream listing and a video stream within it. When
+        // the first two fail and stderr has text, it becomes the failure message.
         if (process.ExitCode != 0 || string.IsNullOrWhiteSpace(stdout))
         {
             return new ProbeResult
@@ -90,10 +92,32 @@
             };
         }
 
+        var streams = ParseStreams(stdout);
+        var video = streams.FirstOrDefault(stream => IsCodecType(stream, "video"));
+        if (video is null)
+        {
+            var found = streams.Count == 0
+                ? "no streams"
+                : string.Join(", ", streams.Select(stream => GetValue(stream, "codec_type")));
+            return new ProbeResult
+            {
+                Success = false,
+                Message = $"Camera answered but lists no video stream (found: {found}).",
+                RtspUrl = camera.BuildRtspUrl()
+            };
+        }
+
+        var message = $"Camera stream validated locally: video {DescribeVideo(video)}";
+        var audio = streams.FirstOrDefault(stream => IsCodecType(stream, "audio"));
+        if (audio is not null)
+        {
+            message += $", audio {GetValue(audio, "codec_name")}";
+        }
+
         return new ProbeResult
         {
             Success = true,
-            Message = "Camera stream validated locally.",
+            Message = message + ".",
             RtspUrl = camera.BuildRtspUrl()
         };
     }
@@ -129,4 +153,59 @@
 
         return null;
     }
+
+    // Splits default ffprobe writer output into one key/value map per closed [STREAM] ... [/STREAM]
+    // section. Lines outside a section and lines without a key before '=' are skipped.
+    private static List<Dictionary<string, string>> ParseStreams(string output)
+    {
+        var streams = new List<Dictionary<string, string>>();
+        Dictionary<string, string>? current = null;
+        foreach (var rawLine in output.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (line == "[STREAM]")
+            {
+                current = new Dictionary<string, string>(StringComparer.Ordinal);
+                continue;
+            }
+
+            if (line == "[/STREAM]")
+            {
+                if (current is not null)
+                {
+                    streams.Add(current);
+                }
+
+                current = null;
+                continue;
+            }
+
+            var separator = line.IndexOf('=');
+            if (current is not null && separator > 0)
+            {
+                current[line[..separator]] = line[(separator + 1)..];
+            }
+        }
+
+        return streams;
+    }
+
+    private static bool IsCodecType(Dictionary<string, string> stream, string codecType) =>
+        stream.TryGetValue("codec_type", out var value) && string.Equals(value, codecType, StringComparison.OrdinalIgnoreCase);
+
+    private static string GetValue(Dictionary<string, string> stream, string key) =>
+        stream.TryGetValue(key, out var value) && value.Length > 0 && value != "N/A" ? value : "unknown";
+
+    private static string DescribeVideo(Dictionary<string, string> stream)
+    {
+        var description = GetValue(stream, "codec_name");
+        if (stream.TryGetValue("width", out var widthText) && stream.TryGetValue("height", out var heightText)
+            && int.TryParse(widthText, out var width) && int.TryParse(heightText, out var height)
+            && width > 0 && height > 0)
+        {
+            description += $" {width}x{height}";
+        }
+
+        return description;
+    }
 }
